When a kill streak above 6 arrives after a shorter one, the banner can show two streak counts at once, because the marker from the earlier record stays lit next to the top one. Each record should show only the marker for its own count, whatever came before it. Counts of 6 and below must keep lighting the markers they light today.

AddRecord treats the count markers in two different ways. For times up to 6 it walks the whole of mono.killCountList and gives every entry an explicit state, on when its index equals times minus 2 and off otherwise. For times above 6 it only switches the last entry on and leaves the others alone. That branch is right only if every other marker happens to be off already, and nothing in it makes sure of that. The two-second callback does not help, since it switches off Obj_FourPanel and Obj_SuperPanel and never touches the markers, so a lit marker keeps its own state while the banner is hidden.

A record with times 3 followed by one with times 8 shows the fault. The first runs the loop and lights index 1. The second sets the last entry active and stops there, so index 1 is still on and, in any list longer than two, two markers are active together. Under the new lines the second record computes the last index as the one to light, the loop turns index 1 off, and only the last marker remains. Such jumps are to be expected: LaunchManager passes the killer, the victim and a parsed count straight from a message, so consecutive records probably belong to different players with unrelated streaks.

The smallest remedy would be to clear the list inside the branch above 6 before lighting the last entry. I prefer to make the two cases differ only in which index they choose and let a single loop set every marker. The rule that exactly one index may be lit then stands in one place, and no branch can skip the clearing. I put this in a private ShowKillCount method, so AddRecord keeps its signature and its caller is unaffected. Clearing the markers in the hide callback would not be enough, because a new record can arrive before the two seconds are over.

The boundaries stay where they are. With times 6 the index is 4, with times 2 it is 0, and with times 1 it is -1, which matches no entry and leaves all markers off. From 7 upwards the last marker is chosen. An empty list is the one other case that behaves differently: above 6 the present code indexes position -1 and fails, while the loop simply has nothing to do. I do not expect a real banner to be set up that way.

A test should feed sequences, because a single call on a clean banner hides the fault. I would pin 3 then 8 and 5 then 9, asserting that only the last marker is active, and 8 then 2, asserting that only index 0 is. A record with times 1 after a high one should leave none lit. The mapping comment beside the old branch moves to the method that now holds the rule.

@@ -32,6 +32,22 @@
     #endregion
 
 
+    /// <summary>
+    /// Lights the one marker that belongs to the streak count and turns all the others off, so
+    /// nothing stays lit from an earlier record. Above 6 that is the last marker; otherwise it is
+    /// marker times minus 2, so 2 lights index 0, 5 lights index 3 and 1 lights none.
+    /// </summary>
+    void ShowKillCount(int times)
+    {
+        int litIndex = times - 2;
+        if (times > 6) litIndex = mono.killCountList.Count - 1;
+
+        for (int i = 0; i < mono.killCountList.Count; ++i)
+        {
+            CommonFunction.SetObjActive(mono.killCountList[i], i == litIndex);
+        }
+    }
+
     public void AddRecord(string KillerName, string KilledName, int times)
     {
         // The sound id is times plus 100, capped at 106, and 101 stays silent: times 1 plays
@@ -55,17 +71,7 @@
         CommonFunction.SetObjActive(mono.Obj_FourPanel, times <= 4);
         CommonFunction.SetObjActive(mono.Obj_SuperPanel, times > 4);
 
-        // Above 6 the last count marker is shown; otherwise marker times minus 2 is the only one
-        // active, so 2 lights index 0, 5 lights index 3 and 1 lights none.
-        if (times > 6) CommonFunction.SetObjActive(mono.killCountList[mono.killCountList.Count - 1], true);
-        else
-        {
-            for (int i = 0; i < mono.killCountList.Count; ++i)
-            {
-                CommonFunction.SetObjActive(mono.killCountList[i], (times - 2) == i);
-            }
-            
-        }
+        ShowKillCount(times);
         hideTimerId = MgrTimeDelegate.Instance.OnReginCommonTimeDelegate(()=>{
             CommonFunction.SetObjActive(mono.Obj_FourPanel,false);
             CommonFunction.SetObjActive(mono.Obj_SuperPanel,false);
